When a number has more digits than the component has image slots, the display silently shows a wrong value. On three slots, 12345 appears as 123 in the zero-padded layout and as 345 in the right-aligned one, and both look like genuine amounts. An all-digit number too large for its slots should show all nines in either layout. Surplus leading zeros should not count as overflow, and the separators should match the digits actually drawn. Text read back must remain the full value that was set, and strings containing non-digit characters should draw as they do now.

The component draws a number into a fixed row of images, so a value can be wider than the row. Neither layout treats that as a case of its own. The zero-padded methods call `PadLeft` with the slot count, which does nothing to a string that is already longer, and the loop then reads characters from index 0. The right-aligned methods start at the last slot and consume characters from the end until the slots run out. One layout loses the low digits and the other loses the high ones.

With "12345" on three slots, the zero-padded path keeps the string as it is and draws 1, 2, 3. The right-aligned path draws 5, 4, 3 from the right, so the player sees 345. Both are plausible amounts and both are wrong, which is worse than an obviously saturated display. Callers feed this component from tweens that set the rounded value as text, so a right-aligned counter passing 999 on three slots appears to wrap to 000 and start again.

I want a single rule for both layouts: if the value does not fit, fill the slots with nines. It is the largest number the row can show, it reads as a full counter, and a counter climbing past the limit simply stays there. With that rule "12345" on three slots becomes "999" before either loop sees it, and both loops draw 999. Making both layouts keep the same end of the string would be more consistent than today, but the number on screen would still be false.

The rule belongs in one private helper, `FitToSlots`, which takes the string and returns one that the slots can hold. Four methods do their own padding or alignment, and repeating the check in each would invite them to drift apart. I prefer working on characters to parsing into a `long` and clamping, because the inputs are strings of any length and a parse would add a failure case of its own. A string that already fits returns straight away, so ordinary values follow the same path as now.

Length alone is not a safe test for overflow, because leading zeros add length without adding value. "00042" on three slots is 42 and fits. Today the zero-padded layout shows 000 for it, as it reads the first three characters, while the right-aligned one shows 042. The helper therefore looks at the characters in excess of the slot count: if they are all zeros it drops just those and returns "042", and if any of them is another digit it returns nines. Dropping only the excess, not every leading zero, matters for "0000" on three slots, which has to stay "000" and not become an empty string that hides every slot.

Strings with other characters need care. "1,234" is five characters but its value fits four slots, so showing 9999 for it would be a new mistake. The component has no notion of what a comma or a point means, and stripping them could turn a decimal into a much larger integer. The helper returns any too-long string with a non-digit in it untouched, so those draw exactly as they do now: the first characters in one layout, the last in the other, with the old sprite kept where the character has no index. That is a limit I accept here, and the comments say so.

The separator objects follow from the same string. They switch on at lengths of seven and four, measured on the input, so "1234567" on six slots activates the left one although only six digits are drawn. If I fit the string before those checks, it becomes "999999", the left object is hidden and the right one stays on. The same applies to zeros: "00042" on three slots activates the right object today and will not afterwards, since three digits are drawn. Both right-aligned methods need the fitting placed ahead of the checks.

Negative input keeps its meaning. A string starting with a minus is emptied first, and an empty string is never longer than the row, so the helper hands it back. The zero-padded methods still pad it to zeros and the right-aligned ones still hide the slots and both separators. Running the helper after the minus check is not what guarantees this; before it, the minus would simply count as a non-digit and the string would still be emptied afterwards.

The stored text must not be saturated. Some callers parse the `text` property back into a `long` to learn the current score, and a clamped value there would corrupt their arithmetic. The helper only changes local strings inside the drawing methods, so the getters keep returning what was assigned. The header comment should state that, because drawn and stored values can now differ on purpose.

A test should pin three slots with "12345" giving 999 in both layouts, "999" staying 999, "00042" giving 042 and "0000" giving 000. It should also check "1234567" on six slots for the separator states, a too-long string with a comma for unchanged drawing, "-5" for its present result in each layout, and that `text` still returns "12345" after it is drawn as nines.

@@ -2,8 +2,10 @@
  * Draws a number as a row of Image slots, picking each slot's sprite by the digit's value. There
  * are two layouts. SetImageNumberText and SetTextScore right-align the digits, hide unused leading
  * slots and toggle two separator objects by length. SetAsBackgroundCardGetCount and SetShowPayout
- * zero-pad to the slot count and fill every slot from the left. Only SetData and the text setter
- * store the string that GetText, GetScoreText and GetTimeText return.
+ * zero-pad to the slot count and fill every slot from the left. In both layouts a digit string
+ * whose value needs more digits than there are slots is drawn as all nines. Only SetData and the
+ * text setter store the string that GetText, GetScoreText and GetTimeText return; they store it
+ * as given, not as drawn.
  */
 using System;
 using UnityEngine;
@@ -53,9 +55,10 @@
 
       int textLength = m_TextImgChilds.Length;
 
-      // PadLeft leaves longer strings unchanged, so only the first textLength characters are
-      // drawn; e.g. "12345" on three slots shows 123.
-      a = a.PadLeft(textLength, '0');
+      // Digit strings come back from FitToSlots no longer than the row, e.g. "12345" on three
+      // slots shows 999. A longer string with other characters passes through unchanged, so only
+      // its first textLength characters are drawn.
+      a = FitToSlots(a).PadLeft(textLength, '0');
 
       for (int i = 0; i < textLength; i++)
       {
@@ -69,6 +72,30 @@
       }
     }
 
+    /// <summary>
+    /// Makes a digit string no longer than the slot count. Surplus leading zeros are dropped, and
+    /// a number that is still too large becomes all nines; e.g. on three slots "00042" gives 042
+    /// and "12345" gives 999. A string that holds any other character is returned unchanged,
+    /// because its value is not known here.
+    /// </summary>
+    private string FitToSlots(string digits)
+    {
+      int slotCount = m_TextImgChilds.Length;
+      int excess = digits.Length - slotCount;
+      if (excess <= 0) return digits;
+
+      bool isTooLarge = false;
+      for (int i = 0; i < digits.Length; i++)
+      {
+        if (digits[i] < '0' || digits[i] > '9') return digits;
+        // Only a non-zero digit that has no slot makes the number too large.
+        if (i < excess && digits[i] != '0') isTooLarge = true;
+      }
+
+      if (isTooLarge) return new string('9', slotCount);
+      return digits.Substring(excess);
+    }
+
     internal string GetText()
     {
       return _text;
@@ -97,6 +124,8 @@
       if (string.IsNullOrEmpty(inputString)) return;
       if (m_TextImgChilds == null || m_TextImageSpts == null) return;
       if (inputString.StartsWith("-")) inputString = string.Empty;
+      // Fitted before the length checks below, so the separators match the digits drawn.
+      inputString = FitToSlots(inputString);
 
       string str = inputString.ToString();
       int len = m_TextImgChilds.Length;
@@ -104,8 +133,9 @@
 
       if (m_CommaLeftGo != null)
       {
-        // The length check uses the input string, e.g. "12345" (five characters) activates only
-        // the right object; an emptied negative hides both.
+        // The length check uses the fitted string, e.g. "12345" on five or more slots activates
+        // only the right object, and "1234567" on six slots does the same because six nines are
+        // drawn; an emptied negative hides both.
         m_CommaLeftGo.SetActive(inputString.Length >= 7);
       }
       if (m_CommaRightGo != null)
@@ -114,7 +144,8 @@
       }
       // Slots are filled from last to first while characters are consumed from the end,
       // right-aligning the number; e.g. "42" on four slots hides slots 0 and 1, then sets slot 2
-      // to 4 and slot 3 to 2. Leading characters beyond the slot count are dropped.
+      // to 4 and slot 3 to 2. Only a string with non-digit characters can still be longer than
+      // the slot count here, and its leading characters are dropped.
       for (int num = len - 1; num >= 0; num--)
       {
         if (strLen <= 0)
@@ -153,7 +184,7 @@
       if (payout.StartsWith("-")) payout = string.Empty;
 
       int len = m_TextImgChilds.Length;
-      payout = payout.PadLeft(len, '0');
+      payout = FitToSlots(payout).PadLeft(len, '0');
 
       for (int i = 0; i < len; i++)
       {
@@ -192,6 +223,8 @@
       if (string.IsNullOrEmpty(a)) return;
       if (m_TextImgChilds == null || m_TextImageSpts == null) return;
       if (a.StartsWith("-")) a = string.Empty;
+      // Only the drawn string is fitted; the callers store the text as it was given.
+      a = FitToSlots(a);
 
       string str = a.ToString();
       int len = m_TextImgChilds.Length;
